If someone edits the user name or password while a log-in is still being answered, the local store keeps the edited text beside the ID of the user who was actually logged in. The store should keep the credentials that were accepted, so the remembered log-in works next time.

LogIn passes UserName and Password to RSPClientStartupModule.LogIn, and only after the answer is taken does it write the settings. At that point it reads UserName and Password from the properties again. The call has to reach a data store and boot the framework, and the screen command probably runs it off the UI thread, so the boxes can change in between. Then StoredUserID belongs to the credentials that were sent, while StoredUserName and StoredPassword hold whatever is in the boxes by then.

Suppose "user1" with "abc" is sent, and the name box becomes "user12" before the call returns. With the present lines StoredUserName becomes "user12" next to the ID of "user1", a pair that nobody logged in with. If the password box becomes "abcd" while RememberMe is set, "abcd" is stored although only "abc" was accepted. Taking both values once at the start and using them for the call and for the store gives "user1" and "abc" in these cases. When nothing is edited meanwhile, the stored values are the same as today.

Locking the boxes during the call would also close the gap, but it needs a busy state that the view has to honour, and LogIn called directly would still rely on it. Copying two strings keeps the guarantee inside the method. RememberMe is different: it is a preference about storing, not something that was checked, so I let a tick or untick made during the call still count. It is read twice at present, once for the flag and once for the password, so a change between those reads could leave the two settings disagreeing. One read just before storing settles that.

The summary should say that the kept values are the ones the log-in was made with. A test should change UserName and Password while the module's LogIn is running and then expect the sent values in the store, and should also untick RememberMe during the call and expect an empty StoredPassword. Whether the module can be substituted for such a test still has to be checked.

@@ -50,15 +50,19 @@
         }
 
         /// <summary>
-        /// Logs the user in; the user name (and, remembered, the password) is kept in the local
-        /// store once the log-in is taken.
+        /// Logs the user in; the user name (and, remembered, the password) the log-in was made
+        /// with is kept in the local store once the log-in is taken.
         /// </summary>
         public void LogIn()
         {
+            // The screen may be edited while the log-in is answered: what was sent is what is kept.
+            var userName = UserName;
+            var password = Password;
+
             Guid user;
             try
             {
-                user = _container.Resolve<RSPClientStartupModule>().LogIn(UserName, Password);
+                user = _container.Resolve<RSPClientStartupModule>().LogIn(userName, password);
             }
             catch (Exception ex)
             {
@@ -75,10 +79,13 @@
             }
 
             ErrorMessage = null;
-            _settings.StoredUserName = UserName;
+            _settings.StoredUserName = userName;
             _settings.StoredUserID = user;
-            _settings.RememberMe = RememberMe;
-            _settings.StoredPassword = RememberMe ? Password : "";
+
+            // Read once, so that the flag and the password kept agree.
+            var rememberMe = RememberMe;
+            _settings.RememberMe = rememberMe;
+            _settings.StoredPassword = rememberMe ? password : "";
         }
     }
 }
